Changing an item's background or text colour after the panel is laid out only updates the stored value. The item's drawing brush keeps the old colour until the whole list is set up again, which is far too much work for recolouring one entry. A colour change on a laid-out item should reach its existing brush directly, at constant cost. Items without brushes should behave as they do now.

The setters for BackColor and TextColor store the value in _BackColor or _TextColor and do nothing else. The brushes for those colours exist only after a drawing setup, and the panel code builds the background one with new SolidBrush(item.BackColor). From then on the field and the brush are separate. The only way to bring them back together is another setup, which runs Init on every item and builds the drawing objects again. For a list that highlights or clears single entries, the cost of one colour change therefore grows with the length of the list, although no position or text has changed.

A SolidBrush has a writable Color, so the cheapest remedy is to recolour the brush the item already holds. I prefer that to disposing the old brush and creating a new one in the setter, because that would still allocate a GDI+ object per change and would swap the instance under any code that has just picked it up. Creating brushes lazily from the item is another option, but setup assigns BackBrush itself, so a lazy brush would only compete with that assignment.

Take an item set up with the default Color.White and then given Color.LightYellow. Under the present lines BackColor returns LightYellow while BackBrush still paints white until the next setup. Under the new lines the same assignment stores LightYellow and sets it on the existing brush, so the next paint that uses BackBrush shows it. Before any setup BackBrush is null, the cast yields null, and only the field changes, exactly as today. Setup then picks up the stored colour as before.

Assigning the colour an item already has returns early, so a caller that reapplies colours to every row makes no native call for unchanged ones. Color equality also considers how a colour was made, so Color.White and the same value from FromArgb compare as different. In that case the setter goes on and writes an equal colour to the brush, which is harmless. The cast with as also means that a brush of another kind is left alone. TextBrush is probably a SolidBrush built from TextColor in the same way, but that still has to be checked in the setup code.

The visible difference is deliberate: a colour set after setup now takes effect without a new layout. The setter does not request a repaint, so the caller still has to invalidate the panel, and I say so in the property comments. The comment on the colour fields also needs to mention the link to the brushes. A test should give an item a SolidBrush, change each colour, and check that the brush instance is the same and its Color is the new one. A second case should set colours on an item without brushes and check that only the properties change. Since the brushes are internal, the test project probably needs access to internals for the first case.

@@ -36,7 +36,8 @@
         #region 変数//Private
         protected string _Text = "";
         /// <summary>
-        /// Brushes for these colours exist only after a drawing setup.
+        /// Brushes for these colours exist only after a drawing setup. From then on the property
+        /// setters recolour them in place, so change the colours through the properties.
         /// </summary>
         protected Color _BackColor = Color.White;
         protected Color _TextColor = Color.Black;
@@ -135,17 +136,39 @@
             get { return _SubData1; }
         }
 
+        /// <summary>
+        /// Also recolours the brush of an item that is already set up, so no new layout is needed.
+        /// The caller still has to repaint the panel.
+        /// </summary>
         [Description("背景色")]
         public Color BackColor
         {
-            set { _BackColor = value; }
+            set
+            {
+                if (_BackColor == value) return;
+                _BackColor = value;
+
+                SolidBrush brush = BackBrush as SolidBrush;
+                if (brush != null) brush.Color = value;
+            }
             get { return _BackColor; }
         }
 
+        /// <summary>
+        /// Also recolours the brush of an item that is already set up, so no new layout is needed.
+        /// The caller still has to repaint the panel.
+        /// </summary>
         [Description("文字色")]
         public Color TextColor
         {
-            set { _TextColor = value; }
+            set
+            {
+                if (_TextColor == value) return;
+                _TextColor = value;
+
+                SolidBrush brush = TextBrush as SolidBrush;
+                if (brush != null) brush.Color = value;
+            }
             get { return _TextColor; }
         }
 
